Searching for RAPID symbols currently requires the caller to have a symbol source object already. Let callers run SearchSymbols against a scope given as a path of task, module and routine names, and reject paths that go deeper than a routine rather than silently searching the wrong scope.

SearchSymbols accepts only an IRapidSymbolSource, so anyone who knows a scope by its names has to resolve the task, module and routine objects first. The class already has that resolution in GetSourceFromPath, including a mode for paths that do not end in a symbol name: with containsLastSymbol false, the thresholds are 0, 1 and 2 instead of 1, 2 and 3. What is missing is a public way to search with such a path.

I add a SearchSymbols overload that takes the path first and passes the resolved source to the existing search. That keeps one search route, so the reverse result order described there applies to both forms. Making callers append a dummy symbol name so that the other threshold set fits would also work, but it would be an awkward contract for a path that names only a scope.

The scope mode has one gap that matters once it is reachable. The only length check compares against the first threshold, so an empty path throws, but a path of four names gets past it. Going by the thresholds, it would resolve to the routine in path[2] and ignore the fourth name. For a search, that means plausible results from a scope the caller did not ask for, so I reject it with the same ArgumentException. The check applies only when containsLastSymbol is false, because with a trailing symbol name four elements are a legitimate routine-level path. The comment on the thresholds needs to mention this too.

For example, { "T_ROB1", "Main" } cannot be passed to SearchSymbols today; afterwards its length of 2 exceeds the threshold of 1 and selects the module. { "T_ROB1", "Main", "Move", "x" } throws. Tests should pin down lengths 0 to 4 in scope mode, and that a four-element symbol path is still accepted. A call passing a literal null as the source would become ambiguous; that is unlikely, but still has to be checked.

@@ -243,6 +243,15 @@
 			return new RapidDataType(new RapidSymbol(this.Controller.AdapterCache.Rapid.GetSymbol(type), this));
 		}
 
+		/// <summary>
+		/// Searches the scope named by a path of task, module and routine, where the last two are
+		/// optional. Every element names part of the scope; none of them is a symbol to find.
+		/// </summary>
+		public RapidSymbol[] SearchSymbols(string[] path, RapidSymbolSearchProperties props, string type, string expression)
+		{
+			return SearchSymbols(GetSourceFromPath(path, false), props, type, expression);
+		}
+
 		public RapidSymbol[] SearchSymbols(IRapidSymbolSource source, RapidSymbolSearchProperties props, string type, string expression)
 		{
 			// The properties and type name drive the search algorithm, and the results come back
@@ -537,12 +546,16 @@
 			// The thresholds depend on whether the path ends in a symbol name. With
 			// containsLastSymbol set, a path of length 1 throws, length 2 scopes to the task, 3 to
 			// path[1] as module, and 4 or more to path[2] as routine. Without it, each threshold
-			// is one lower.
+			// is one lower, and a path of more than three elements throws.
 			int[] symbolType = containsLastSymbol
 				? symbolType = new int[] { 1, 2, 3 }
 				: symbolType = new int[] { 0, 1, 2 };
 
 			if (path.Length == symbolType[0])
+				throw new ArgumentException("Invalid path", "path");
+
+			// A scope path ends at the routine, so a further element would be silently ignored.
+			if (!containsLastSymbol && path.Length > symbolType[2] + 1)
 				throw new ArgumentException("Invalid path", "path");
 
 			// GetTask throws for an unknown task name, and the module and routine lookups run on
